After a package is sent, the caller learns only which products the shop inserted, updated or deleted. Products it refused, products missing from its answer and whole packages that failed to send look the same: they are absent from the result. A product the shop leaves out is not even logged.

The result should also say which products were not accepted and why. The still unaccepted products of an export should be listable, and sendable again with their original scope, optionally only those from failed packages. Progress must not run past the total on a repeat. Products missing from the answer should be logged like refusals.

The result type here carries three lists, xInsert, xUpdate and xDelete, and each holds products the shop has taken. There is no place for a product that it did not take. A caller who wants to know what went wrong has to compare what it queued with the three lists and then look for an explanation elsewhere.

There are three ways to end up outside those lists. The shop can answer for a product with Odebrano false; the answer can contain no position for the product at all; or the whole request can fail, so that odp is null. In the first case a warning goes to evLog and the loop continues. In the second the loop continues in silence, because the log call sits behind a check that w is not null. In the third one error entry is written and the empty result goes back.

The third case is the most costly. The summary of Aktualizacja says that it sends the collected products and clears the package, so after a failed request the queue no longer holds them, and the result that comes back is empty. From the outside that looks the same as having had nothing to send, unless the caller also checks ErrMsg, and the caller would need its own copy of every product to try again.

A concrete package makes it clear. Say A, B and C are queued with Full; the shop accepts A as an update, refuses B with the message "brak kategorii", and does not mention C. Under the present lines xUpdate holds A, the log has one warning about B, and C leaves no trace. With the new lines xUpdate still holds just A, xRejected holds B with "brak kategorii" and C with "brak produktu w odpowiedzi sklepu", and the log has a warning for each of the two.

If the same package fails as a whole, the present lines give three empty lists. The new ones give the same three empty lists plus xRejected with A, B and C, each carrying "Błąd wysyłki paczki: " followed by ErrMsg. The single error entry in the log keeps its text, and I do not add a warning per product there, since one failed request would otherwise flood the log with identical lines.

For the shape of the data I derive Odrzucony from Zmiana, so it has the same Guid and Symbol as the other entries, and add the scope, the reason, the ProduktInput itself and a flag saying whether the shop answered the package. The existing three lists keep their type and meaning, so code that reads only them sees what it sees today. A fourth list of plain Zmiana would be smaller, but it could not carry the reason, which is the main thing missing.

The flag matters because the two kinds of failure call for different reactions. A failed request is usually worth repeating as it stands, while a product the shop refused will probably be refused again until its data is corrected. That is why PonowOdrzucone takes an optional tylkoNiewyslane: with true it queues only products from packages that failed as a whole, and by default it takes everything.

I considered putting failed products straight back into the queue inside Aktualizacja. That is less code, but it changes what happens for every present caller: the next package would silently grow, and a product with bad data would travel with each package for the rest of the export. An explicit call leaves the decision, and the number of attempts, with the caller. PonowOdrzucone only queues; the sending still happens in the next Aktualizacja, and it returns how many products it queued, so a caller can stop when that is zero.

Rejections have to be remembered across packages, because an export may consist of many of them, so there is a private list Odrzucone beside Zmienione. OdrzuconeProdukty returns a copy of it, in the same spirit as the other collections gathered during an export, for a report at the end. Holding the ProduktInput by reference means that a caller can correct the object and then repeat it, and the corrected data is what gets sent.

That list must not keep stale entries. If a caller queues a refused product again on its own, a later PonowOdrzucone would send it twice. I therefore let Dodaj drop an earlier rejection with the same key and the same TypAktualizacji. The scope is part of the comparison on purpose: queuing a product with UstawStan says nothing about a refused Full, so that rejection has to stay. PonowOdrzucone goes through Dodaj as well, over a separate list, so its entries disappear from Odrzucone without further bookkeeping.

The key is the one already used to match an answer to a product, the Guid or, when that is empty, p_PN. Since two places now need it, it moves into a small Klucz method and the matching loop calls that. Inside Dodaj the key is computed only when there are rejections to compare with, so an export without failures queues products just as before.

Progress needs care. Wyslane grows by paczka.Count once the shop has answered, refused products included, while the failure branch returns before that point. With IloscDoAktualizacji at 10, ten products sent and two refused, Wyslane is 10; repeating the two without any correction would report "Wysłano produktów: 12/10". The percentage is capped at 100, but the text is not. PonowOdrzucone therefore takes one off Wyslane for each repeated product whose package was answered, giving 8 and then 10/10. Products from a failed package were never counted, so nothing is taken off for them.

The warning for a product missing from the answer is a new log entry and a deliberate one. It reuses the existing format and level, with the reason filled in. For a refusal the text stays as it is, since w.Msg still lands in the same position.

Tests should pin down the mixed package above, with the reasons and flags of B and C, and the failed package with all products in xRejected and the flag false. They should also check that PonowOdrzucone(true) takes only the latter and keeps the original scope, that an accepted repeat leaves OdrzuconeProdukty empty, that a repeated refusal appears there once, that queuing the product by hand with the same scope clears its rejection while another scope does not, and that the progress text ends at 10/10 after a repeat.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Eksport produktów do sklepu: produkty zbierane przez Dodaj wysyłane są paczkami
     /// (Aktualizacja); wyniki uzupełniają słownik sklepu (pamięć podręczną id obiektów w sklepie).
+    /// Produkty nieprzyjęte przez sklep są zapamiętywane i można je wysłać ponownie (PonowOdrzucone).
     /// Także pobieranie produktów ze sklepu, wersje produktów i ukrywanie niezaktualizowanych.
     /// </summary>
     public class produkt : Silnik
@@ -39,12 +40,26 @@
             public string Symbol { get; set; }
         }
 
-        /// <summary>Wynik wysyłki paczki: produkty dodane, zmienione i usunięte w sklepie.</summary>
+        /// <summary>Produkt z wysyłanej paczki, którego sklep nie przyjął.</summary>
+        public class Odrzucony : Zmiana
+        {
+            /// <summary>Zakres aktualizacji, z którym produkt był wysyłany.</summary>
+            public TypAktualizacji Typ { get; set; }
+            /// <summary>Opis z odpowiedzi sklepu albo błąd wysyłki całej paczki.</summary>
+            public string Powod { get; set; }
+            /// <summary>Sklep odpowiedział na paczkę; false, gdy nie powiodła się wysyłka całej paczki.</summary>
+            public bool OdpowiedzSklepu { get; set; }
+            /// <summary>Dane produktu przekazane do Dodaj.</summary>
+            public ProduktInput Produkt { get; set; }
+        }
+
+        /// <summary>Wynik wysyłki paczki: produkty dodane, zmienione i usunięte w sklepie oraz nieprzyjęte.</summary>
         public class DoneResult
         {
             public List<Zmiana> xInsert { get; set; } = new List<Zmiana>();
             public List<Zmiana> xUpdate { get; set; } = new List<Zmiana>();
             public List<Zmiana> xDelete { get; set; } = new List<Zmiana>();
+            public List<Odrzucony> xRejected { get; set; } = new List<Odrzucony>();
         }
 
         private readonly List<DictionaryShop> Slownik;
@@ -53,6 +68,7 @@
         private readonly EventLogHelper evLog;
         private readonly List<KeyValuePair<ProduktInput, TypAktualizacji>> Kolejka = new List<KeyValuePair<ProduktInput, TypAktualizacji>>();
         private readonly List<DictionaryShop> Zmienione = new List<DictionaryShop>();
+        private readonly List<Odrzucony> Odrzucone = new List<Odrzucony>();
 
         public BackgroundWorker Worker { get; set; }
         /// <summary>Liczba produktów do wysłania w tym eksporcie (do postępu).</summary>
@@ -92,15 +108,44 @@
             return Slownik;
         }
 
-        /// <summary>Dodaje produkt do paczki wysyłanej w najbliższej Aktualizacja.</summary>
+        /// <summary>
+        /// Dodaje produkt do paczki wysyłanej w najbliższej Aktualizacja. Wcześniejsze odrzucenie
+        /// tego produktu z tym samym zakresem przestaje być pamiętane.
+        /// </summary>
         public void Dodaj(ProduktInput produkt, TypAktualizacji typ)
         {
+            Odrzucone.RemoveAll(o => o.Typ == typ && Klucz(o.Produkt) == Klucz(produkt));
             Kolejka.Add(new KeyValuePair<ProduktInput, TypAktualizacji>(produkt, typ));
         }
 
         /// <summary>
+        /// Dodaje do paczki najbliższej Aktualizacja produkty nieprzyjęte w poprzednich paczkach,
+        /// z tym samym zakresem. tylkoNiewyslane: tylko produkty z paczek, których wysyłka się nie
+        /// powiodła. Zwraca liczbę dodanych produktów.
+        /// </summary>
+        public int PonowOdrzucone(bool tylkoNiewyslane = false)
+        {
+            var doPonowienia = Odrzucone.Where(o => !tylkoNiewyslane || !o.OdpowiedzSklepu).ToList();
+            foreach (Odrzucony o in doPonowienia)
+            {
+                Dodaj(o.Produkt, o.Typ);
+                // produkt był już policzony w postępie
+                if (o.OdpowiedzSklepu)
+                    Wyslane--;
+            }
+            return doPonowienia.Count;
+        }
+
+        /// <summary>Produkty nieprzyjęte przez sklep w tym eksporcie i nieponowione.</summary>
+        public List<Odrzucony> OdrzuconeProdukty()
+        {
+            return Odrzucone.ToList();
+        }
+
+        /// <summary>
         /// Wysyła zebrane produkty i czyści paczkę. Produkty przyjęte przez sklep trafiają do wyniku
-        /// według operacji, a ich id w sklepie do słownika (UpdatenCache).
+        /// według operacji, a ich id w sklepie do słownika (UpdatenCache). Nieprzyjęte trafiają
+        /// do xRejected z powodem, także gdy nie powiodła się wysyłka całej paczki.
         /// </summary>
         public DoneResult Aktualizacja()
         {
@@ -119,16 +164,19 @@
             if (odp == null)
             {
                 evLog?.WriteEntry("Eksport produktów: " + ErrMsg, bralaVik.Helpers.New.EventType.Error);
+                foreach (var p in paczka)
+                    Odrzuc(wynik, p, "Błąd wysyłki paczki: " + ErrMsg, false);
                 return wynik;
             }
             foreach (var p in paczka)
             {
-                string klucz = string.IsNullOrEmpty(p.Key.Guid) ? p.Key.Wlasciwosci.p_PN : p.Key.Guid;
+                string klucz = Klucz(p.Key);
                 WynikPozycji w = odp.FirstOrDefault(x => x.Klucz == klucz);
                 if (w == null || !w.Odebrano)
                 {
-                    if (w != null)
-                        evLog?.WriteEntry(string.Format("Produkt {0} nie został przyjęty: {1}", p.Key.Wlasciwosci.p_PN, w.Msg), p.Key.Wlasciwosci.p_PN, bralaVik.Helpers.New.EventType.Warning);
+                    string powod = w == null ? "brak produktu w odpowiedzi sklepu" : w.Msg;
+                    evLog?.WriteEntry(string.Format("Produkt {0} nie został przyjęty: {1}", p.Key.Wlasciwosci.p_PN, powod), p.Key.Wlasciwosci.p_PN, bralaVik.Helpers.New.EventType.Warning);
+                    Odrzuc(wynik, p, powod, true);
                     continue;
                 }
                 var zmiana = new Zmiana { Guid = p.Key.Guid, Symbol = p.Key.Wlasciwosci.p_PN };
@@ -152,10 +200,33 @@
                     Updated = DateTime.Now
                 });
             }
+            // razem z nieprzyjętymi; PonowOdrzucone odejmuje je przed ponowną wysyłką
             Wyslane += paczka.Count;
             Worker?.ReportProgress(IloscDoAktualizacji > 0 ? Math.Min(100, Wyslane * 100 / IloscDoAktualizacji) : 0,
                 string.Format("Wysłano produktów: {0}/{1}", Wyslane, IloscDoAktualizacji));
             return wynik;
+        }
+
+        /// <summary>Zapisuje nieprzyjęty produkt w wyniku paczki i na liście do ponowienia.</summary>
+        private void Odrzuc(DoneResult wynik, KeyValuePair<ProduktInput, TypAktualizacji> p, string powod, bool odpowiedzSklepu)
+        {
+            var odrzucony = new Odrzucony
+            {
+                Guid = p.Key.Guid,
+                Symbol = p.Key.Wlasciwosci.p_PN,
+                Typ = p.Value,
+                Powod = powod,
+                OdpowiedzSklepu = odpowiedzSklepu,
+                Produkt = p.Key
+            };
+            wynik.xRejected.Add(odrzucony);
+            Odrzucone.Add(odrzucony);
+        }
+
+        /// <summary>Klucz produktu w odpowiedzi sklepu: Guid, a gdy go nie ma, symbol.</summary>
+        private static string Klucz(ProduktInput p)
+        {
+            return string.IsNullOrEmpty(p.Guid) ? p.Wlasciwosci.p_PN : p.Guid;
         }
 
         /// <summary>Ukrywa w sklepie produkty niezaktualizowane od dataPrzed (poza paczką Opcje.PaczkaSK).</summary>
